The console line that Files.Exist prints is hard to read and can be wrong. A missing file shows only "NO fnf" and a missing name only "NO fnm", with no plain explanation. If the check throws, the exception is stored but the line still says "YES". The printed outcome should always match what happened and say in plain words why a check failed.

Files.Exist prints "<descr> exist?" and then a YES or NO line chosen by DoNext. DoNext starts true and becomes false only in the two failure branches: an empty name sets ErrMsg to "fnm", and a file that does not exist sets it to "fnf". The NO line is built as "NO {0}" from Return_Obj_pr.ErrMsg. So the operator sees only the bare code. The catch block stores the exception in Return_Obj_pr.Ex and leaves DoNext alone. If anything inside the try throws before a failure branch is reached, the method raises Verbose to DoPrintOK and prints "YES" in the positive style. That tells the operator the check passed when it did not.

There is a second problem with printing ErrMsg directly. Callers pass the same JF_Return_cls by ref through several checks in a row, so ErrMsg is shared state. In the fnm and fnf branches it was just set, so it is correct there. In the exception case it is either empty, which prints "NO ", or whatever an earlier check left behind. The NO text should therefore come from a local value set in the same place the failure is detected, not from the shared object. That is why I keep a local reason string next to DoNext instead of reading ErrMsg or adding text to the return object.

The stored data stays exactly as it is. ErrMsg keeps "fnm"/"fnf", ErrMsg_enum and the ResultMsgAdd texts are unchanged, and in the exception case only Ex is set, as before. Callers such as the SAP tools that inspect the return object get what they get today. Only the console output changes. The reason text still starts with the short code, so anyone searching the console for "fnf" still finds it. In the catch I also set DoNext to false. That only affects the print path: the existing else branch then turns DoPrint, DoPrintOK or DoPrintWRN into DoPrintERR, and keeps Verbose or DoPrintMSG as requested, which matches how the fnm and fnf failures are already shown. If a failure branch itself throws, for example inside ResultMsgAdd, the exception reason is the one shown, because the branch's own reason is set only after ResultMsgAdd. That is acceptable, because the exception is also what lands in Ex.

For example, Exist("RfLog", "", ref r) prints "NO fnm" today and will print "NO fnm: file name is missing". A path to a file that does not exist prints "NO fnf" today and will print "NO fnf: file not found", while r.ErrMsg is still "fnf". If the check throws with the message "Access denied", today's output is "YES" in OK style. It will become "NO exp: Access denied", shown as an error for DoPrint-type requests.

The comment describing DoNext and the one saying the NO line ends with fnm or fnf both become inaccurate, so I reword them. A test should cover three cases: an empty name, a missing path, and a forced exception. It should assert that the exception case no longer prints YES and that the fields of the returned object are identical to today's values.

@@ -75,8 +75,10 @@
             /// </summary>
             public static JF_Return_cls Exist(string File_descr_p, string File_DPNE_p, ref  JF_Return_cls Return_Obj_pr, JobManager.CmdTools.Controller.Tools.PrintType_enum PrintType_P = JobManager.CmdTools.Controller.Tools.PrintType_enum.Verbose)
             {
-                // DoNext records whether both checks passed and picks the YES or NO print below.
+                // DoNext records whether both checks passed without an exception and picks the
+                // YES or NO print below; NoReason_s holds the readable cause shown on the NO line.
                 bool DoNext = true;
+                string NoReason_s = "";
                 // A null argument is replaced by a new object, and through the ref parameter the
                 // caller receives it as well as the return value.
                 if (Return_Obj_pr == null)
@@ -93,6 +95,7 @@
                     {
                         Return_Obj_pr.ErrMsg = "fnm";
                         Return_Obj_pr.ResultMsgAdd(string.Format("fnm:file name is missing for:{0}", File_descr_p));
+                        NoReason_s = "fnm: file name is missing";
                         DoNext = false;
                     }
                     else if (!File.Exists(File_DPNE_p))
@@ -100,12 +103,16 @@
                         Return_Obj_pr.ErrMsg_enum = JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0101_FileNotFound;
                         Return_Obj_pr.ErrMsg = "fnf";
                         Return_Obj_pr.ResultMsgAdd(string.Format("fnf:{0}:{1}", File_descr_p, File_DPNE_p));
+                        NoReason_s = "fnf: file not found";
                         DoNext = false;
                     }
                 }
                 catch (Exception EXP)
                 {
                     Return_Obj_pr.Ex = EXP;
+                    // A check that threw is not reported as YES; the NO line names the exception.
+                    NoReason_s = string.Format("exp: {0}", EXP.Message);
+                    DoNext = false;
                 }
                 if (DoNext)
                 {
@@ -128,8 +135,9 @@
                     {
                         PrintType_P = Controller.Tools.PrintType_enum.DoPrintERR;
                     }
-                    // The NO line ends with the short error code, fnm or fnf.
-                    Controller.Tools.PrintMsg(PrintType_P, string.Format("NO {0}", Return_Obj_pr.ErrMsg), true);
+                    // The NO line ends with the short code (fnm, fnf or exp) followed by a readable
+                    // cause taken from this call, not from the shared ErrMsg of earlier checks.
+                    Controller.Tools.PrintMsg(PrintType_P, string.Format("NO {0}", NoReason_s), true);
                 }
                 return Return_Obj_pr;
             }
